There is no good way to check a changed scheme name before saving it. Exist only asks whether any row carries a given FAMC, so for a saved scheme whose name was left alone it finds the scheme's own row and says yes. Update matches by ID only and does not look at whether a different scheme already has the new FAMC. I want to be able to ask, for a given scheme, whether some other scheme already uses its name. A missing scheme should simply answer no. Exist and Update must behave as they do today.

Exist runs a select on faxxinfo with FAMC=@FAMC as its only condition, limited to one row, and answers true when the table it gets back is not null and has a row. That is the right question for a name that belongs to nobody yet. It is the wrong question for a scheme that is already stored, because that scheme's own row satisfies the condition.

Update makes the gap matter. Its statement sets FAMC along with the other columns and finds the row with ID=@ID alone, so renaming is an intended use. Nothing in the statement looks at other rows. Whether the table has a unique index on FAMC still has to be checked; if it has none, two schemes can probably end up with the same name. Either way, a caller wants the answer before saving.

Take a table with ID 1 named A and ID 2 named B. If the user edits ID 1, changes another field and keeps the name A, Exist("A") returns true under the present lines, so a guard built on it would refuse a harmless save. With a query that also requires ID<>@ID, the same model finds no row and the answer is false. If the user renames ID 1 to B, Exist("B") is true today, and the new question is true as well, this time for the right reason: row 2 holds the name.

A caller could work around this by remembering the old name and calling Exist only when the name changed. That puts the rule in every caller and relies on a remembered name that may be stale. The ID is what Update already treats as the row's identity, so excluding by ID is the condition that agrees with it. I therefore add ExistOther, which takes the model, since the model carries both the intended FAMC and the ID. I keep it apart from Exist so that the existing method keeps its signature and meaning.

I do not want Update to run the check itself. It returns nothing, so a refusal would have to be an exception or a silent skip, and both would change what current callers get. It would not be a real guarantee either, since another client could take the name between the select and the update. The comment in Update should say that the name is not compared with other rows there and point to the method that answers it.

Both questions end the same way: run a select and see whether a row came back, with a null table counting as no match. Rather than write that test twice, I move it into a small private method, HasRow, that takes the statement and its parameters. Exist keeps its SQL text and its single @FAMC parameter, so its result is the same for every name.

A null model answers false, because there is no name to clash with. A null FAMC goes through CreateParameter, whose summary says null is handled as an empty string, so it is compared with rows whose name is empty. A model that was never saved probably carries an ID that no row has; then nothing is excluded and the answer matches Exist for that name. Equality of names is left to the database, exactly as in Exist, so both methods agree on letter case. The class comment also needs a sentence about the new lookup.

A test against a MySQL table should pin down the two cases above, plus a name nobody uses, a null model, and two rows that already share a name, where each must report the other. It should also confirm that Exist still returns true for a scheme's own name. One thing remains outside this class: callers probably hold it through IDALFaxx, so those that do will need the method declared there, and implemented by any sibling classes, before they can reach it.

@@ -1,7 +1,9 @@
 /*
  * Implements IDALFaxx for MySQL over the faxxinfo table, running every statement through
  * DataBaseHelper with parameters. SelectAll builds one ModelFaxxInfo per row from a data reader,
- * and Exist looks up a row by FAMC. Insert and Update share the parameter list from
+ * and Exist looks up a row by FAMC. ExistOther does the same but leaves out the row with the
+ * model's own ID, so a renamed model can be checked before it is saved. Insert and Update share
+ * the parameter list from
  * CreateParameters, and Delete removes a row matching both FAMC and ID. UpdateTime is never sent
  * as a parameter; the statements set it from the server clock with now().
  */
@@ -50,13 +52,23 @@
         {
             // limit 0, 1 returns at most one row, since only whether any row exists is checked.
             string sql = "select FAMC from faxxinfo where FAMC=@FAMC limit 0, 1";
-            var table = DataBaseHelper.GetDataTable(CommandType.Text, sql, new DbParameter[] { CreateParameter("@FAMC", fangAnName) });
-            // A null table is treated the same as no match.
-            if (table != null && table.Rows.Count > 0)
+            return HasRow(sql, CreateParameter("@FAMC", fangAnName));
+        }
+        /// <summary>
+        /// 是否有其他方案使用了指定方案的名称。
+        /// </summary>
+        /// <param name="fangAnInfo">指定方案，按ID排除其自身。</param>
+        /// <returns></returns>
+        public bool ExistOther(ModelFaxxInfo fangAnInfo)
+        {
+            if (fangAnInfo == null)
             {
-                return true;
+                return false;
             }
-            return false;
+            // The row with the model's own ID is left out, because Update identifies the row it
+            // changes by ID; a scheme that keeps its name must not clash with itself.
+            string sql = "select FAMC from faxxinfo where FAMC=@FAMC and ID<>@ID limit 0, 1";
+            return HasRow(sql, CreateParameter("@FAMC", fangAnInfo.FAMC), CreateParameter("@ID", fangAnInfo.ID));
         }
         /// <summary>
         /// 插入反馈方案信息。
@@ -84,7 +96,8 @@
                 return;
             }
             // Rows are matched by ID alone, so FAMC can be changed; @ID is appended to the shared
-            // list because only this statement uses it.
+            // list because only this statement uses it. The new FAMC is not compared with other
+            // rows here; callers can ask ExistOther before saving.
             string sql = "update faxxinfo set FAMC=@FAMC,DQDM=@DQDM,XXDM=@XXDM,XXLBDM=@XXLBDM,LSGXDM=@LSGXDM,XZQH=@XZQH,SXMZ=@SXMZ,GMLQ=@GMLQ,BJSX=@BJSX,JJSX=@JJSX,LPTK=@LPTK,UpdateTime=now(),DQBS=@DQBS,XXBS=@XXBS,JSZ=@JSZ,PHX=@PHX,MZXX=@MZXX where ID=@ID";
             var parameters = CreateParameters(fangAnIno);
             parameters.Add(CreateParameter("@ID", fangAnIno.ID));
@@ -145,6 +158,18 @@
             };
         }
         /// <summary>
+        /// 查询是否至少返回一行。
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="parameters">查询参数</param>
+        /// <returns></returns>
+        private static bool HasRow(string sql, params DbParameter[] parameters)
+        {
+            var table = DataBaseHelper.GetDataTable(CommandType.Text, sql, parameters);
+            // A null table is treated the same as no match.
+            return table != null && table.Rows.Count > 0;
+        }
+        /// <summary>
         /// 创建参数，空值按空字符串处理。
         /// </summary>
         private static DbParameter CreateParameter(string name, object value)
